A pair of Channel and Store values can be compared for equality and hashed, but it has no ordering. Anyone who wants to sort a list of these pairs, keep them in a sorted collection or print them in a stable order has to write a comparison by hand each time, and a plain sort with the default comparer fails. The pair should be orderable by Channel first, with Store breaking ties. Null parts should sort in a predictable place, and the ordering should agree with the pair's existing notion of equality for ordinary part types.

Pair2 holds two readonly values, first and second, and implements only IEquatable<Pair2<T0,T1>>. Equals compares the parts one by one, with null matching only null. GetHashCode folds both parts into one number, and ToString prints the first part as Channel and the second as Store. Nothing in the type says how two pairs relate when they differ. For a type that describes a channel and a store together, that is a real gap. Such keys get listed, grouped and reported, and a report wants a steady order. Today a List of pairs sorted with the default comparer throws, because Comparer<Pair2<T0,T1>>.Default finds neither IComparable<Pair2<T0,T1>> nor IComparable on the type.

The natural order follows the order in which the type already treats its parts. ToString puts Channel before Store, and GetHashCode multiplies the running hash before adding each part in that same sequence. So the first part should decide, and the second should only break ties. This is a lexicographic comparison over the two parts, which is what a caller would expect from a tuple-like key.

To compare the parts themselves I want Comparer<T0>.Default and Comparer<T1>.Default, not a direct call to CompareTo on the values. The type parameters are unconstrained, so first.CompareTo is not available without adding a where T0 : IComparable<T0> constraint. Such a constraint would break any existing use of Pair2 with a part type that has no ordering, even a use that never sorts. The default comparers handle nulls themselves, putting null before any non-null value and treating two nulls as equal. That matches how Equals already lets two nulls match. For value types the comparer simply compares. The cost is that a part type with no ordering of its own fails only when two such non-null parts are actually compared, with an ArgumentException from the comparer. That is the right place for the failure: sorting an unorderable thing is a caller error, and constructing or hashing the pair stays unaffected.

I implement both IComparable<Pair2<T0,T1>> and the non-generic IComparable. The generic one carries the logic. The non-generic one matters because some older sorting paths, and any code holding the pair as object, only look for IComparable. The non-generic overload follows the usual conventions: a null argument returns 1, so every pair sorts after null. An object of any other type, including a Pair2 with different type arguments, is rejected with an ArgumentException naming the obj parameter, because there is no meaningful answer. It mirrors Equals(object), which funnels through the same as cast into the typed overload. The typed overload likewise returns 1 for a null other. The null check uses ==, which on this class is a reference comparison, the same as the existing typed Equals does.

Two examples show the effect. Compare ("web", 3) with ("web", 7). Today there is no CompareTo at all, and sorting the two fails. With the new lines, Comparer<string>.Default.Compare("web", "web") gives 0, so Comparer<int>.Default.Compare(3, 7) decides and the result is negative, so the first pair sorts ahead. Compare ("mail", 9) with ("web", 1). The first parts already differ, so the result is negative and the store values 9 and 1 are never looked at. A pair with a null channel compared against ("mail", 9) comes out negative, because the null channel sorts first.

Consistency with Equals deserves a thought. For ints, enums and most value types, two parts compare to zero exactly when they are equal, so CompareTo returns 0 exactly when Equals returns true. Strings are the case to watch. Comparer<string>.Default is culture-sensitive, so in rare cases two strings that are not ordinally equal can compare to zero. I leave that as it is rather than forcing an ordinal string comparison. Pair2 is generic, and hard-wiring a string policy into it would be out of place. I only note in the comment that the order comes from each type's default comparer.

Nothing else in the type needs to change. Equals, GetHashCode, ToString and the two getters keep their behaviour. Existing callers only gain two interfaces. The header comment currently describes equality, hashing and printing only, so it gains a sentence on ordering. The class declaration gains the two interfaces, and the file needs a using for System.Collections.Generic to reach Comparer<T>. I place the non-generic CompareTo next to Equals(object) and the typed one next to the typed Equals, so each overload sits beside its equality counterpart.

A test should pin down several things. Sorting a shuffled list orders pairs by channel and then by store. A pair with a null part sorts before one with a non-null part in the same position, and two pairs with both parts null compare to 0. CompareTo returns 0 whenever Equals returns true for int and enum parts. CompareTo(null) returns 1 through both overloads. Passing a string or a Pair2 with other type arguments to the object overload throws ArgumentException. Another useful case has a part type without any ordering: construction, equality and hashing must still work, and only a comparison between two non-null parts throws.

I keep the style of the file: four-space indentation, braces on the same line, verbatim string literals for the message text, and explicit if blocks with early returns, as Equals already uses.

@@ -2,12 +2,14 @@
  * Stores two read-only values and compares them as a unit. Two instances are equal when both first
  * values and both second values are equal, with a null part matching only null. GetHashCode folds
  * both parts into one number that stays consistent with that equality. ToString prints the first
- * value as "Channel" and the second as "Store".
+ * value as "Channel" and the second as "Store". Pairs also order: by the first value, then by the
+ * second, each through its type's default comparer, so a null part sorts before any non-null one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
-internal sealed class Pair2<T0,T1> : IEquatable<Pair2<T0,T1>> {
+internal sealed class Pair2<T0,T1> : IEquatable<Pair2<T0,T1>>, IComparable<Pair2<T0,T1>>, IComparable {
     public Pair2(T0 firstValue, T1 secondValue) {
         first = firstValue;
         second = secondValue;
@@ -16,6 +18,18 @@
         // Through as, a null argument or any other type yields null, which the typed overload
         // rejects.
         return Equals(obj as Pair2<T0,T1>);
+    }
+    public int CompareTo(object obj) {
+        // Every pair sorts after null; an object of any other type, including a pair with other
+        // part types, cannot be ordered against this one.
+        if (obj == null) {
+            return 1;
+        }
+        Pair2<T0,T1> other = obj as Pair2<T0,T1>;
+        if (other == null) {
+            throw new ArgumentException(@"Object is not a Pair2 with the same part types.", @"obj");
+        }
+        return CompareTo(other);
     }
     public bool Equals(Pair2<T0,T1> other) {
         if (other == null) {
@@ -49,6 +63,18 @@
         }
         return true;
     }
+    public int CompareTo(Pair2<T0,T1> other) {
+        if (other == null) {
+            return 1;
+        }
+        // The first value decides; the second only breaks ties. The default comparers treat two
+        // nulls as equal, put null first, and throw when a part type has no ordering of its own.
+        int result = Comparer<T0>.Default.Compare(first, other.first);
+        if (result != 0) {
+            return result;
+        }
+        return Comparer<T1>.Default.Compare(second, other.second);
+    }
     public override int GetHashCode() {
         // Each step computes hash * -1521134295 plus the part's hash, skipping a null part, so the
         // seed and the factor make the order of the parts significant. The int arithmetic may wrap
